The penalty scene has no way to show the state of a shoot-out. The record of each side's kicks sits in a private field of the shared game state, and the only public reading of it is the final verdict: undecided, player won, or computer won. A scoreboard needs more than that. It needs the running score, the kicks each side has taken and has left, the round being played, whether sudden death has begun, and a per-kick mark row for each side. These should come from the same record, with the same five-round rule that decides the shoot-out, so the display and the result always agree.

The shoot-out state lives in `penaltyKicks`, a private array of two `List<bool>`. Index 0 holds the player's kicks and index 1 the computer's. `updatePenaltyStatus(teamTorn)` appends the current `penaltyGoal` to the side whose turn it was. `resetPenaltyStats` replaces both lists with empty ones. `checkPenaltyResult` counts kicks and goals on each side and returns -1, 0 or 1. Outside the file, the only reading of the record is that verdict: the control code calls `checkPenaltyResult()` and `EndMatch()`, and nothing else. Anything that wants to draw a scoreboard would have to keep its own parallel tally of goals and kicks. That tally would drift from this one as soon as the two disagree about when a kick counts.

The gap is therefore a missing read side for data the class already owns. The rule for how many regular rounds there are is also buried as the literal 5, repeated four times inside `checkPenaltyResult`. A scoreboard needs that same number to know how many pending slots to draw and when sudden death begins. If the display hard-coded its own 5, the two could drift apart, so the number should become a named constant that both the verdict and the scoreboard read.

I add a public constant `PENALTY_ROUNDS = 5` next to the other tables of the game's rules, the difficulties and durations. Three private mark characters sit beside it: one for a goal, one for a miss, one for a kick still to come. The constant is public because a penalty scene may want to lay out its rows by it. The marks stay private because only the function that builds the rows needs them.

Right after `updatePenaltyStatus` come the basic accessors. `getPenaltyKicks(team)` is the count of that side's list. `getPenaltyGoals(team)` is the same `FindAll(g => g).Count` that `checkPenaltyResult` already uses. `getPenaltyKicksLeft(team)` is how many regular kicks that side still has, floored at 0 with `Math.Max` once it is into sudden death. `penaltyKickScored(team, kick)` answers whether a given kick, counted from 0, went in. It returns false for an index outside the list rather than throwing, because a scoreboard loops over a fixed number of slots and should not have to check bounds itself.

`checkPenaltyResult` then reads through these accessors and the constant instead of its own inline counts and literal 5. The comparisons stay exactly as they are. While both sides have taken at most `PENALTY_ROUNDS` kicks, the player wins when `goals0 > goals1 + PENALTY_ROUNDS - kicks1`, and the computer wins when the mirror inequality holds. Past that point the result stays -1 until the kick counts are equal and the goals differ. The return values -1, 0 and 1 are unchanged, so the control code that branches on them keeps working. This is a substitution of names for the same values, not a change of rule.

I considered keeping the inline counts and only adding accessors next to them. That would leave two places computing goals the same way, which is the kind of duplication that invites drift. I also considered exposing the lists themselves, through `AsReadOnly()`, and letting the scene compute everything. That pushes the round and sudden-death logic out to every reader, which is exactly what should stay next to the verdict. Small accessors returning ints, bools and strings keep the rule here and the drawing in the scene.

After the verdict come the derived readings. `getPenaltyRound()` is `Math.Min(kicks0, kicks1) + 1`, the 1-based round of the next kick: a round is only complete once both sides have kicked in it. `isPenaltySuddenDeath()` is true when that minimum has reached `PENALTY_ROUNDS`, meaning both sides have taken all their regular kicks. `getPenaltyScore()` returns the goals as "goals0 - goals1", with the player first, matching the side order used throughout the penalty fields.

`getPenaltyMarks(team)` builds the mark row. It appends one goal or miss mark per kick taken, in order, then pads with the pending mark. The padding length is the larger of `PENALTY_ROUNDS` and the higher of the two kick counts. Two things follow. During the regular rounds each row always shows five slots. In sudden death both rows stretch to the same length, so the rounds stay lined up even when one side has kicked and the other has not yet. This needs `StringBuilder`, so `System.Text` becomes an import; `Math` is already covered by `using System`.

A worked example. The player has scored, missed and scored; the computer has scored twice. Before the change, `checkPenaltyResult` returns -1, since 2 > 2 + 5 - 2 is false and 2 > 2 + 5 - 3 is false, and that -1 is all a scene can learn. After the change the verdict is still -1. In addition, `getPenaltyScore()` is "2 - 2", `getPenaltyRound()` is 3, the player's marks are "OXO--", the computer's are "OO---", `getPenaltyKicksLeft(0)` is 2 and `getPenaltyKicksLeft(1)` is 3, and `isPenaltySuddenDeath()` is false.

A sudden-death example. Both sides scored four of five, and the player then scores a sixth. Kicks are 6 and 5, goals 5 and 4. The verdict is -1 because the kick counts differ, exactly as today. `isPenaltySuddenDeath()` is true because the minimum of 6 and 5 is 5. The round is 6. The row length is 6, so the computer's row ends in one pending mark beneath the player's sixth kick, and both sides have 0 kicks left.

For edge cases, on a fresh or just-reset record everything reads empty: score "0 - 0", round 1, not sudden death, and both rows "-----". `resetPenaltyStats` already builds new lists, so these accessors need nothing extra from it; I only add a comment saying the scoreboard starts over there. When the shoot-out ends early, for example the player 3 of 3 against the computer 0 of 3, the verdict turns 0 as today and the rows still show two pending marks each. That is the honest picture of kicks not taken.

A team index outside 0 and 1 throws from the array, as `updatePenaltyStatus` already does. The scoreboard reads the same record the verdict reads, so it cannot contradict it. It also does not touch `penalty_winner`, which stays set by whoever sets it today, with its 1 and 2 encoding. Mapping the verdict into that field belongs with the code that ends the shoot-out, and doing it here would change when the field changes.

The comments need to keep up. The penalty block in the fields gains a line saying the kicks are read through the scoreboard functions next to the rules. The class summary mentions the shoot-out's scoreboard among what it holds. The doc of `checkPenaltyResult` names `PENALTY_ROUNDS` instead of saying "five" bare, while keeping the same description of the rule.

A test should pin the two examples above: the verdict, score, round, marks and kicks left for the three-against-two record, and the sudden-death flag and equal row lengths for the six-against-five record. It should also check that `checkPenaltyResult` gives the same value as before for a spread of records. These include an early win at three kicks each, a level five each, a sudden-death pair with differing goals, and one side a kick ahead in sudden death. It should also check that `penaltyKickScored` is false for -1 and for an index equal to the count.

Nothing that callers use today changes shape. All existing fields, names, defaults, `EndMatch`, the interstitial flow and the purchase checks are left exactly as they are. The work is confined to the penalty record and the reads built on it.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's state shared by every scene: where the player is in the menus, the match set-up,
-/// what the match and the penalty scenes report, the current cup and the lite version's state.
+/// what the match and the penalty scenes report with the shoot-out's scoreboard, the current cup
+/// and the lite version's state.
 /// </summary>
 public class GlobalData {
 
@@ -34,7 +36,8 @@
 	public static bool keeperCollisionTeam2;
 
 	//penalties: the kicks of each side, 0 the player's and 1 the computer's; penalty_winner is 0
-	//until the shoot-out is decided, then 1 when the player has won it and 2 when the computer has
+	//until the shoot-out is decided, then 1 when the player has won it and 2 when the computer has;
+	//the kicks are kept here and read through the scoreboard functions next to the shoot-out's rules
 	public static int penalty_winner;
 	public static Vector3 penaltyForce = Vector3.zero;
 	public static bool penaltyShoot;
@@ -56,10 +59,17 @@
 	private static readonly string[] difficulties = { "EASY", "MEDIUM", "HARD" };
 	private static readonly int[] durations = { 3, 5, 10, 15 };
 
+	//penalty scoreboard: the rounds before sudden death and the mark of each kick
+	public const int PENALTY_ROUNDS = 5;
+	private const char MARK_GOAL = 'O';
+	private const char MARK_MISS = 'X';
+	private const char MARK_PENDING = '-';
+
 	public static void setDifficult(int level) { Difficult = difficulties[level]; }
 	public static void setDuration(int option) { DurationMinutes = durations[option]; }
 	public static void setCompetitionRandom(bool random) { competition_random = random; }
 
+	// Clears the kicks of both sides, so the scoreboard starts over at 0 - 0 in round 1.
 	public static void resetPenaltyStats() {
 		penaltyKicks = new List<bool>[] { new List<bool>(), new List<bool>() };
 		penaltyForce = Vector3.zero;
@@ -70,20 +80,57 @@
 	// Records the kick just taken by the side whose turn it was.
 	public static void updatePenaltyStatus(int teamTorn) { penaltyKicks[teamTorn].Add(penaltyGoal); }
 
+	// How many kicks the side has taken and how many of them went in.
+	public static int getPenaltyKicks(int team) { return penaltyKicks[team].Count; }
+	public static int getPenaltyGoals(int team) { return penaltyKicks[team].FindAll(g => g).Count; }
+
+	// The side's regular kicks still to come; none once it is into sudden death.
+	public static int getPenaltyKicksLeft(int team) { return Math.Max(0, PENALTY_ROUNDS - getPenaltyKicks(team)); }
+
+	// Whether the side's kick with that index, counted from 0, went in; false for one not yet taken.
+	public static bool penaltyKickScored(int team, int kick) {
+		return kick >= 0 && kick < penaltyKicks[team].Count && penaltyKicks[team][kick];
+	}
+
 	/// <summary>
-	/// -1 while undecided, 0 when the player has won, 1 when the computer has. Five kicks each,
-	/// decided as soon as one side can no longer catch up; then sudden death in pairs.
+	/// -1 while undecided, 0 when the player has won, 1 when the computer has. PENALTY_ROUNDS kicks
+	/// each, decided as soon as one side can no longer catch up; then sudden death in pairs.
 	/// </summary>
 	public static int checkPenaltyResult() {
-		int kicks0 = penaltyKicks[0].Count, kicks1 = penaltyKicks[1].Count;
-		int goals0 = penaltyKicks[0].FindAll(g => g).Count, goals1 = penaltyKicks[1].FindAll(g => g).Count;
-		if (kicks0 <= 5 && kicks1 <= 5) {
-			if (goals0 > goals1 + 5 - kicks1) return 0;
-			if (goals1 > goals0 + 5 - kicks0) return 1;
+		int kicks0 = getPenaltyKicks(0), kicks1 = getPenaltyKicks(1);
+		int goals0 = getPenaltyGoals(0), goals1 = getPenaltyGoals(1);
+		if (kicks0 <= PENALTY_ROUNDS && kicks1 <= PENALTY_ROUNDS) {
+			if (goals0 > goals1 + PENALTY_ROUNDS - kicks1) return 0;
+			if (goals1 > goals0 + PENALTY_ROUNDS - kicks0) return 1;
 			return -1;
 		}
 		if (kicks0 != kicks1 || goals0 == goals1) return -1;
 		return goals0 > goals1 ? 0 : 1;
+	}
+
+	// The round of the next kick, from 1: a round is over once both sides have kicked in it.
+	public static int getPenaltyRound() {
+		return Math.Min(getPenaltyKicks(0), getPenaltyKicks(1)) + 1;
+	}
+
+	// True once both sides have taken all their regular kicks.
+	public static bool isPenaltySuddenDeath() {
+		return Math.Min(getPenaltyKicks(0), getPenaltyKicks(1)) >= PENALTY_ROUNDS;
+	}
+
+	// The goals so far, the player's first.
+	public static string getPenaltyScore() {
+		return getPenaltyGoals(0) + " - " + getPenaltyGoals(1);
+	}
+
+	// One mark per kick of the side, a pending one for each regular kick still to come; in sudden
+	// death both rows keep the same length, so the rounds stay lined up.
+	public static string getPenaltyMarks(int team) {
+		int length = Math.Max(PENALTY_ROUNDS, Math.Max(getPenaltyKicks(0), getPenaltyKicks(1)));
+		StringBuilder marks = new StringBuilder(length);
+		foreach (bool goal in penaltyKicks[team]) marks.Append(goal ? MARK_GOAL : MARK_MISS);
+		while (marks.Length < length) marks.Append(MARK_PENDING);
+		return marks.ToString();
 	}
 
 	/// <summary>
